The save dialog for exporting stamp presets suggests a file name built straight from the preset title, the stamp abbreviation or the project title. Characters such as "/", ":" or quotes go into that suggestion untouched, so it can be rejected or treated as a folder path. A blank project title gives a name that starts with a space. A preset that has only an abbreviation gets the generic name. Very long titles give unwieldy names. The suggestion should always be a usable file name that still reflects the presets being exported.

When presets are exported, ExportPresets builds a default name and passes it to NativeDialogs.ShowSaveFileDialog. It starts from "stamp templates". With exactly one preset, it uses "Abbr - Title template" when both fields are non-empty, or "Title template" when only the title is. With several presets and a loaded project, it uses the project title followed by " stamp templates". Each value is checked only with string.IsNullOrEmpty and then concatenated as it is.

That check is the weak point. User-entered titles are free text. A title like Outlet 1/2" or a project title with a colon flows directly into the suggested file name. On most platforms the save dialog either refuses such a name or reads the slash as a directory separator, and then the user has to rename by hand. A whitespace-only title passes IsNullOrEmpty, so the suggestion becomes "   template". A loaded project with an empty title gives " stamp templates" with a leading space. A preset with an abbreviation but no title falls back to "stamp templates", which drops the only identifying information we have.

I want one place that decides the suggested name, so ExportPresets only asks for it and then opens the dialog. I'll pull the name logic into a BuildDefaultName method that returns null-free output. Every user-supplied part goes through a small CleanNamePart helper first. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore, trims surrounding whitespace, and caps the part at a fixed length. After cleaning, the branches test for an empty result instead of IsNullOrEmpty. That way whitespace-only values count as missing and the next rule applies. I'll add an abbreviation-only branch that gives "Abbr template". If no branch produces a name, the method returns a FallbackDefaultName constant that holds the existing "stamp templates" text, so the generic suggestion itself does not change.

I considered stripping the invalid characters entirely rather than replacing them. Replacing keeps word boundaries and length, so "1/2" becomes "1_2" instead of "12", which reads less misleadingly. I also considered sanitising only the final string. That would be wrong in one case: a title made only of spaces would still produce an odd name, and I could not tell "missing" apart from "present". Cleaning each part before choosing the branch keeps the choice honest. Using Path.GetInvalidFileNameChars rather than a hand-written list means the platform decides what is invalid. It needs System.IO, and I'll add System.Text for the StringBuilder.

The length cap is per part, through a MaxNamePartLength constant of 60. That keeps "EL - <long title> template" comfortably under common file name limits without cutting off the " template" suffix. After Substring I trim again so a cut landing just after a space leaves no trailing blank before the suffix. A part made only of invalid characters, such as "///", becomes "___". That is non-empty, so it still counts as present. That seems acceptable, since the user clearly typed something.

Here are some examples. A single preset with StampAbbr "EL" and Title "Outlet 1/2\"" currently suggests EL - Outlet 1/2" template. With the new code it suggests "EL - Outlet 1_2_ template". A single preset with StampAbbr "EL" and Title "   " currently suggests "EL -    template". With the new code the title cleans to empty, so it suggests "EL template". Two presets with a loaded project titled "" currently suggest " stamp templates", and now they get "stamp templates". Two presets with a project titled "Tower A: Level 3" now get "Tower A_ Level 3 stamp templates".

Other parts stay as they are. HandleApply still only calls ExportPresets when the selection is non-empty, so BuildDefaultName never sees an empty list. Even if it did, the fallback name or a loaded project's title would cover that case. The extension filter, the "vimtmpl" default extension, and ExportFileSelected with its statistic and Presets.Export call are untouched. OnDone is still raised exactly as before, which matters because ManageStampsLogic hooks SetRegularMode to it. The documentation comment on ExportPresets describes the naming rules, so I'll move that description onto BuildDefaultName and extend it with the abbreviation-only and blank-project cases. ExportPresets' comment will just say where the name comes from.

A test should pin down the naming table in a few cases. It should cover both fields present, title only, abbreviation only, and both blank or whitespace falling back to "stamp templates". It should check that invalid characters become underscores and that an overlong title is cut to 60 characters with no trailing space before " template". It should also cover multiple presets with a null project, an empty project title and a normal project title. Because BuildDefaultName depends on LoadedProject.Instance, those multi-preset cases probably need the project singleton set up in the test fixture.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using input2;
 using vim;
 
@@ -13,6 +15,9 @@
     public override ManageStampsUI.ViewMode ListElementsMode => ManageStampsUI.ViewMode.EXPORT;
 
     public event Action OnDone = () => { };
+
+    const string FallbackDefaultName = "stamp templates";
+    const int MaxNamePartLength = 60;
     
     public ManageStampsExportMode(ManageStampsSharedData shared, IManageStampExportUI ui) : base(shared, ui, false)
     {
@@ -38,29 +43,11 @@
     }
 
     /// <summary>
-    /// Default name for one preset with abbreviation EL and title Outlet: "EL - Outlet template";
-    /// with a title only: "Outlet template". Several presets with a loaded project use "&lt;project
-    /// title&gt; stamp templates". Any other case keeps "stamp templates".
+    /// Opens the save dialog for the given presets, suggesting the name from BuildDefaultName.
     /// </summary>
     void ExportPresets(List<vim.MarkerPreset> presets)
     {
-        var defaultName = "stamp templates";
-        if (presets.Count == 1)
-        {
-            var singlePreset = presets[0];
-            if (!string.IsNullOrEmpty(singlePreset.Title) && !string.IsNullOrEmpty(singlePreset.StampAbbr))
-            {
-                defaultName = singlePreset.StampAbbr + " - " + singlePreset.Title + " template";
-            }
-            else if (!string.IsNullOrEmpty(singlePreset.Title))
-            {
-                defaultName = singlePreset.Title + " template";
-            }
-        }
-        else if (LoadedProject.Instance != null)
-        {
-            defaultName =  $"{LoadedProject.Instance.Title} stamp templates";
-        }
+        var defaultName = BuildDefaultName(presets);
 
         var extFilter = NativeDialogs.MakeExtensionFilterString(
             new NativeDialogs.ExtensionFilter("vimtmpl", "Preset"));
@@ -82,4 +69,70 @@
 
         OnDone();
     }
+
+    /// <summary>
+    /// Default name for one preset with abbreviation EL and title Outlet: "EL - Outlet template";
+    /// with a title only: "Outlet template"; with an abbreviation only: "EL template". Several presets
+    /// with a loaded project whose title is not blank use "&lt;project title&gt; stamp templates".
+    /// Any other case keeps "stamp templates". Every part is cleaned by CleanNamePart first.
+    /// </summary>
+    string BuildDefaultName(List<vim.MarkerPreset> presets)
+    {
+        string name = null;
+        if (presets.Count == 1)
+        {
+            var singlePreset = presets[0];
+            var title = CleanNamePart(singlePreset.Title);
+            var abbr = CleanNamePart(singlePreset.StampAbbr);
+            if (title.Length != 0 && abbr.Length != 0)
+            {
+                name = abbr + " - " + title + " template";
+            }
+            else if (title.Length != 0)
+            {
+                name = title + " template";
+            }
+            else if (abbr.Length != 0)
+            {
+                name = abbr + " template";
+            }
+        }
+        else if (LoadedProject.Instance != null)
+        {
+            var projectTitle = CleanNamePart(LoadedProject.Instance.Title);
+            if (projectTitle.Length != 0)
+            {
+                name = $"{projectTitle} stamp templates";
+            }
+        }
+
+        return name ?? FallbackDefaultName;
+    }
+
+    /// <summary>
+    /// Replaces characters that are not allowed in file names with '_', trims whitespace and caps
+    /// the length. Null, empty and whitespace-only parts give an empty string.
+    /// </summary>
+    static string CleanNamePart(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return string.Empty;
+        }
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder(part.Length);
+        foreach (var c in part)
+        {
+            builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+
+        var cleaned = builder.ToString().Trim();
+        if (cleaned.Length > MaxNamePartLength)
+        {
+            cleaned = cleaned.Substring(0, MaxNamePartLength).TrimEnd();
+        }
+
+        return cleaned;
+    }
 }
